On the maintenance screen, the three action toggles, the Next button and the remembered choice can fall out of step. Clicking the checked toggle a second time unchecks it, but the choice stays recorded and Next stays enabled, so Next still runs an action that no longer looks selected. After Modify, if the modify screen is left early, it clears the choice and this screen probably comes back with Next still enabled, yet Next then does nothing. The toggles and Next should always show the choice that Next will act on.

Today each of the three choice handlers, Modify, Repair and Uninstall, does the same four things. It writes its own value into m_sel, calls ToggleClick, unchecks the other two toggles and calls AbleBtnClr. The constructor starts the screen with m_sel at None and calls DisableBtnClr, and Next switches on m_sel to decide what to run. So m_sel is what counts, while the toggles and the Next button are only meant to show it.

The first gap is the second click. A toggle button flips its own IsChecked on every click. If the user clicks Repair and then clicks Repair again, the button goes back to unchecked. The Repair handler still runs, sets m_sel to Repair, unchecks the other two and enables Next. The screen now shows no toggle checked, yet Next is enabled, and pressing it opens InstallationScreen and closes this window. Uninstall behaves the same way, except that its confirmation prompt stands between the user and the removal.

The second gap comes after Modify. Next sets ModifyBtn.IsChecked to false and only hides the window, and m_sel keeps the value Modify. When the user backs out of the modify screen early, it casts Globals.gWnd back to MaintenanceScreen and sets m_sel to SelType.None. It then probably shows this window again. At that point every toggle is unchecked and m_sel is None, but nothing ever called DisableBtnClr after the earlier AbleBtnClr. So Next looks usable, and pressing it does nothing, because the switch makes no window for None.

Both problems have the same cause. The UI state is only pushed forward in small pieces, in each handler, and never rebuilt from m_sel. The fix that fits is one routine that rebuilds the UI from m_sel. It sets each toggle's IsChecked to whether m_sel names that toggle. It calls AbleBtnClr when a choice is made and DisableBtnClr when m_sel is None. I will name it ShowSelection. Every place that changes the choice then ends by calling it, instead of each handler keeping its own copy of the unchecking.

For the second click, the handler has to look at the toggle before it records anything. I will fold the three handlers into one ChooseAction(SelType, sender, e). It reads the sender as a ToggleButton from System.Windows.Controls.Primitives, which needs a new using line. If the button is no longer checked, the click is treated as clearing the choice and m_sel becomes None. If the sender is not a ToggleButton, I keep today's behaviour and take the handler's value. RadioButton also derives from ToggleButton, so this holds whichever of the two the markup uses for the buttons. The handler names Modify, Repair and Uninstall stay, because the markup probably binds to them. Each becomes a one-line call.

I also keep the order in which m_sel is set and ToggleClick is called. ToggleClick lives in BasicWindow and probably styles the clicked button. I do not want it to see a different m_sel than it does today. I read IsChecked before that call, though, in case ToggleClick touches the button itself.

For the return from Modify, the other approach the code suggests is to turn m_sel into a property whose setter refreshes the UI. That would also make the modify screen's write visible at once. But it changes a public field that another window writes directly, and the UI would refresh while the window is hidden. A smaller change is to subscribe to IsVisibleChanged in the constructor and call ShowSelection whenever the window becomes visible. The event also fires when the window is hidden, so the handler acts only when the new value is true. It also fires on first show. With m_sel at None that unchecks all three toggles and calls DisableBtnClr a second time, and the constructor already calls that once. Whatever shows this window again, the buttons are rebuilt from m_sel at that moment.

I leave the constructor's DisableBtnClr call as it is rather than calling ShowSelection there. ShowSelection would also force every toggle to unchecked at build time. If the markup ever starts one toggle checked, that would silently change the first look of the screen. The comment next to it now refers to "the state that each choice handler later reverses with AbleBtnClr", and that is no longer exact. It becomes a note that the screen starts with no choice and Next disabled until a toggle is checked. The doc comment on m_sel also gets a sentence saying that the toggles and Next follow it.

Next stays as it is. Its None case already does nothing, and with ShowSelection in place the button is disabled whenever m_sel is None. The ModifyBtn.IsChecked = false line and its comment remain true: m_sel still keeps Modify while the window is hidden. If the window is later shown while m_sel is still Modify, ShowSelection checks Modify again and enables Next. That matches what Next would then do.

Edge cases. ShowSelection sets IsChecked from code, which raises Checked and Unchecked but not Click, so it cannot re-enter the handlers if they are wired to Click. If they are wired to Checked instead, the sender is always checked when they run. Setting it to true again raises nothing, and unchecking the others raises only Unchecked. An Uninstall whose prompt is cancelled returns early from Next and leaves m_sel at Uninstall, so the toggle stays checked and Next stays enabled, as today. Repair closes the window, so the visibility handler never calls ShowSelection for it.

Two examples show the difference. Click Repair, then click Repair again. Today the toggle is unchecked, m_sel is Repair and Next is enabled, and Next opens InstallationScreen. With the change, m_sel is None, all three toggles are unchecked, DisableBtnClr has run, and Next does nothing. Click Modify, press Next, then back out of the modify screen, which resets m_sel to None. Today the shown screen has every toggle unchecked and Next still enabled but inert. With the change, showing the window runs ShowSelection, which sees None and calls DisableBtnClr.

A normal single click changes nothing. Click Uninstall: m_sel becomes Uninstall, Uninstall stays checked, Modify and Repair are unchecked and AbleBtnClr runs, just as before. Only now this comes from ShowSelection rather than from hand-written unchecking.

Tests should cover several cases. A single click on each toggle should give the matching m_sel, only that toggle checked and Next enabled. A second click on the same toggle should give None and Next disabled. Switching from one toggle to another should leave exactly one checked. Hiding the window, setting m_sel to None from outside and showing it again should disable Next. Pressing Next with None should open nothing, and pressing it with Modify should still hide the window and record 1 through UpdateInstallType.

@@ -7,6 +7,7 @@
  * IsMaintenance and Business.bPopAdv.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace WpfDoNET8
 {
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Starts as None; Next does nothing for None because no window is made.
+        /// The three toggles and the Next button are rebuilt from it by ShowSelection.
         /// </summary>
         public SelType m_sel;
 
@@ -32,6 +34,7 @@
             m_sel = SelType.None;
             Globals.Maintenance = true;
             Loaded += MaintenanceScreen_Loaded;
+            IsVisibleChanged += MaintenanceScreen_IsVisibleChanged;
 
             // Set only until Loaded, so the window first appears in front of others.
             Topmost = true;
@@ -40,13 +43,26 @@
 
             Business.bPopAdv = true;
 
-            // Starts in the state that each choice handler later reverses with AbleBtnClr.
+            // Starts with no choice, so Next stays disabled until a toggle is checked.
             DisableBtnClr();
         }
 
         private void MaintenanceScreen_Loaded(object sender, RoutedEventArgs e)
         {
             Topmost = false;
+        }
+
+        /// <summary>
+        /// Modify only hides this window, and the screen it opens may reset m_sel before this
+        /// one is shown again, so the toggles and Next are brought back in line with m_sel
+        /// whenever the window becomes visible.
+        /// </summary>
+        private void MaintenanceScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool visible && visible)
+            {
+                ShowSelection();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -132,34 +148,17 @@
 
         private void Modify(object sender, RoutedEventArgs e)
         {
-            m_sel = SelType.Modify;
-            // Each choice handler sets m_sel, then unchecks the other two toggles so only one
-            // stays checked.
-            ToggleClick(sender, e);
-            UninstallBtn.IsChecked = false;
-            RepairBtn.IsChecked = false;
-
-            AbleBtnClr();
+            ChooseAction(SelType.Modify, sender, e);
         }
 
         private void Repair(object sender, RoutedEventArgs e)
         {
-            m_sel = SelType.Repair;
-            ToggleClick(sender, e);
-            ModifyBtn.IsChecked = false;
-            UninstallBtn.IsChecked = false;
-
-            AbleBtnClr();
+            ChooseAction(SelType.Repair, sender, e);
         }
 
         private void Uninstall(object sender, RoutedEventArgs e)
         {
-            m_sel = SelType.Uninstall;
-            ToggleClick(sender, e);
-            ModifyBtn.IsChecked = false;
-            RepairBtn.IsChecked = false;
-
-            AbleBtnClr();
+            ChooseAction(SelType.Uninstall, sender, e);
         }
 
         public void Shutdown(object sender, RoutedEventArgs e)
@@ -173,5 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the choice made through one of the three toggles. A click on a toggle that was
+        /// already checked leaves it unchecked, so that click clears the choice instead of
+        /// keeping it behind an unchecked button.
+        /// </summary>
+        private void ChooseAction(SelType sel, object sender, RoutedEventArgs e)
+        {
+            if (sender is ToggleButton toggle && toggle.IsChecked != true)
+            {
+                sel = SelType.None;
+            }
+
+            m_sel = sel;
+            ToggleClick(sender, e);
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Makes the three toggles and the Next button show m_sel: only the chosen toggle stays
+        /// checked, and Next is enabled only while a choice is made.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ModifyBtn.IsChecked = m_sel == SelType.Modify;
+            RepairBtn.IsChecked = m_sel == SelType.Repair;
+            UninstallBtn.IsChecked = m_sel == SelType.Uninstall;
+
+            if (m_sel == SelType.None)
+            {
+                DisableBtnClr();
+            }
+            else
+            {
+                AbleBtnClr();
+            }
+        }
+
     }
 }
